The registry helpers always open keys in the process's default registry view. A 32-bit build running on 64-bit Windows is redirected to the 32-bit side of HKEY_LOCAL_MACHINE\Software. Settings that 64-bit programs keep there are reported as missing or read from the wrong place. Callers should be able to ask for the 32-bit or 64-bit view when reading a value, its kind, a key's values or its subkeys. Entries returned from a key should record which view they came from. Existing calls that pass no view must behave exactly as they do today.

Every read in this class ends in OpenKey. OpenKey maps the hive name and then calls RegistryKey.OpenBaseKey(hive, RegistryView.Default) before opening the subkey. RegistryView.Default means the view that matches the process's bitness. For a 32-bit process on a 64-bit system, the HKEY_LOCAL_MACHINE\Software branch is transparently redirected to its WOW6432Node counterpart. Nothing in the public methods lets a caller override that. The class exists to collect settings from given registry paths, so this is a real gap. The same path can give a different answer depending only on how the program was built.

Take HKEY_LOCAL_MACHINE\SOFTWARE\Vendor in a 32-bit process, where Vendor exists only in the 64-bit hive. Today OpenSubKey looks in the redirected branch and returns null. ReadKey then sets the error to "Registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Vendor' not found" and returns null. With the view set to RegistryView.Registry64, the base key is opened in the 64-bit view, the subkey is found, and the list of values comes back. The reverse case matters too. A 64-bit process that wants a 32-bit program's settings can ask for Registry32 and reach the WOW6432Node side without spelling that path out.

The fix lives in OpenKey. It takes a RegistryView and passes it to OpenBaseKey instead of the hard-coded Default. Everything else only threads the view through. GetNameValueKindByPath, GetNameValueByPath, GetAllValuesByPath and GetAllSubPathsByPath each gain a trailing optional parameter that defaults to RegistryView.Default. The private ReadKey takes the view and hands it to OpenKey.

I prefer an optional parameter to new overloads. It keeps one code path, and the existing calls still compile unchanged: GetAllValuesByPath(path, out sError), GetAllSubPathsByPath(path, out sError), and the two-argument value and kind reads. They resolve to the default and keep their current results. C# allows an optional parameter after an out parameter, because out parameters are required.

I considered letting callers write the view into the path instead, for example by accepting a WOW6432Node-style prefix. That would change the meaning of paths, which are probably stored in settings definitions. It would also only work for one direction of redirection. A separate argument leaves the path format alone. I also considered a static switch on the class, but that would affect every caller at once, including ones that run in parallel for different targets.

Collected items also need to remember their view. GetAllValuesByPath builds HelperRegistry objects that callers later feed back into GetNameValueKindByPath and GetNameValueByPath with RegKey and RegName. So I add a RegView property and fill it with the view the values were read from. An auto-property of this enum type starts at RegistryView.Default, because Default is the zero value. Objects created the old way, such as those built in the tests with only RegKey set, therefore report Default. That matches what they are read with today. The collection code elsewhere still passes only the key and name, so it keeps using Default until it is taught to pass hrItem.RegView. I treat that as a follow-up rather than part of this class.

Edge cases. On a 32-bit operating system, asking for Registry64 gives the 32-bit view, since only one view exists there. That is the documented OpenBaseKey behaviour and needs no code of mine. An undefined RegistryView value makes OpenBaseKey throw ArgumentException. Inside ReadKey that exception is caught and becomes the error text with a null result. The two single-value readers have no catch, so the exception reaches the caller. That is the same way they already treat any other exception from OpenKey.

The not-found message stays as it is. Callers may show or compare it, and the task does not ask for a different text. HKEY_CURRENT_USER is mostly not redirected, so for most current-user paths the view makes no difference. Passing one is harmless.

Several comments need mending. The file header says OpenKey opens the rest under the default view; it should say it uses the requested view, which is Default unless a caller asks otherwise. The header's description of the instance properties should mention the view. The comments on the value and kind readers and the ReadKey summary stay true as they are.

For tests, calling GetAllValuesByPath on a known key without a view should return the same names and values as before, and every item's RegView should be Default. Passing Registry32 or Registry64 should stamp that view on every returned item. Reading HKEY_LOCAL_MACHINE\SOFTWARE with Registry32 and with Registry64 on a 64-bit machine should give subkey lists that differ, showing the view really reaches OpenBaseKey. An unknown hive should still give null and the not-found error whatever view is passed.

@@ -1,10 +1,11 @@
 /*
  * Registry helpers that open a key from a full path starting with a hive name, then read value
  * names, kinds, values or subkey names from it. OpenKey splits off the hive, maps its name
- * case-insensitively to a RegistryHive and opens the rest under the default view; an unknown hive
- * gives null. The list readers go through ReadKey, which turns a missing key or an exception into
- * a null result and an error text. The instance properties describe a key or value to collect and
- * the names to skip below it.
+ * case-insensitively to a RegistryHive and opens the rest under the requested RegistryView, which
+ * is Default unless a caller asks for Registry32 or Registry64, so a 32-bit process can still reach
+ * the 64-bit keys; an unknown hive gives null. The list readers go through ReadKey, which turns a
+ * missing key or an exception into a null result and an error text. The instance properties
+ * describe a key or value to collect, the view it lives in and the names to skip below it.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +26,11 @@
 
         public object RegValue { get; set; }
 
+        /// <summary>
+        /// The registry view RegKey is read in; Default, the process's own view, unless set
+        /// </summary>
+        public RegistryView RegView { get; set; }
+
         public string[] StopKeys { get; set; }
 
         public string[] StopKeyNames { get; set; }
@@ -35,9 +41,9 @@
 
         public bool IsStopThisOnly { get; set; }
 
-        public static RegistryValueKind GetNameValueKindByPath(string path, string name)
+        public static RegistryValueKind GetNameValueKindByPath(string path, string name, RegistryView view = RegistryView.Default)
         {
-            using (var key = OpenKey(path))
+            using (var key = OpenKey(path, view))
             {
                 // Checking GetValueNames first makes a missing value give Unknown instead of the
                 // exception GetValueKind raises for it; a missing key gives Unknown as well.
@@ -45,9 +51,9 @@
             }
         }
 
-        public static object GetNameValueByPath(string path, string name)
+        public static object GetNameValueByPath(string path, string name, RegistryView view = RegistryView.Default)
         {
-            using (var key = OpenKey(path))
+            using (var key = OpenKey(path, view))
             {
                 // A missing key and a missing value both give null.
                 return key == null ? null : key.GetValue(name);
@@ -55,39 +61,41 @@
         }
 
         /// <summary>
-        /// Every value of the key; null and the error when the key can't be opened
+        /// Every value of the key in the given view, each marked with that view; null and the error
+        /// when the key can't be opened
         /// </summary>
-        public static List<HelperRegistry> GetAllValuesByPath(string path, out string error)
+        public static List<HelperRegistry> GetAllValuesByPath(string path, out string error, RegistryView view = RegistryView.Default)
         {
             // ToList runs inside ReadKey while the key is still open; a deferred query would read
             // from the key after its using block has disposed it.
-            return ReadKey(path, key => key.GetValueNames().Select(n => new HelperRegistry
+            return ReadKey(path, view, key => key.GetValueNames().Select(n => new HelperRegistry
             {
                 RegKey = path,
                 RegName = n,
                 RegValue = key.GetValue(n),
+                RegView = view,
             }).ToList(), out error);
         }
 
         /// <summary>
         /// Names of the subkeys; null and the error when the key can't be opened
         /// </summary>
-        public static string[] GetAllSubPathsByPath(string path, out string error)
+        public static string[] GetAllSubPathsByPath(string path, out string error, RegistryView view = RegistryView.Default)
         {
-            return ReadKey(path, key => key.GetSubKeyNames(), out error);
+            return ReadKey(path, view, key => key.GetSubKeyNames(), out error);
         }
 
         /// <summary>
         /// Returns read's result, or null with error set: a not-found text when OpenKey gives null
-        /// (unknown hive or absent subkey), otherwise the exception's message, such as for denied
-        /// access.
+        /// (unknown hive or absent subkey in that view), otherwise the exception's message, such as
+        /// for denied access or an undefined view.
         /// </summary>
-        private static T ReadKey<T>(string path, Func<RegistryKey, T> read, out string error) where T : class
+        private static T ReadKey<T>(string path, RegistryView view, Func<RegistryKey, T> read, out string error) where T : class
         {
             error = null;
             try
             {
-                using (var key = OpenKey(path))
+                using (var key = OpenKey(path, view))
                 {
                     if (key != null)
                     {
@@ -105,7 +113,7 @@
             return null;
         }
 
-        private static RegistryKey OpenKey(string path)
+        private static RegistryKey OpenKey(string path, RegistryView view)
         {
             // Splits into at most two parts: HKEY_CURRENT_USER\Software\X gives HKEY_CURRENT_USER
             // and Software\X, while a bare hive name gives one part and opens the hive's root.
@@ -120,7 +128,9 @@
                 case "HKEY_CURRENT_CONFIG": hive = RegistryHive.CurrentConfig; break;
                 default: return null;
             }
-            var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+            // Registry32 and Registry64 bypass the redirection Default applies to a 32-bit process;
+            // on a 32-bit system Registry64 gives the only view there is.
+            var root = RegistryKey.OpenBaseKey(hive, view);
             // OpenSubKey opens read-only and returns null when the subkey does not exist.
             return parts.Length == 1 ? root : root.OpenSubKey(parts[1]);
         }
